The loader test covers only the start that promotes a pending upgrade. A device is started many times after that, with the upgrade already active and nothing pending, and no test covers that ordinary start. A loader that promoted correctly but then failed to launch the active firmware next time would pass today.

Extend the factory loader test so that it also starts the loader a second time after the promotion and expects the same active firmware to be launched, still with no pending upgrade. Each start must be judged on its own complete launch record, never on one left by the previous start.

The test runs the loader process once, waits for it, and then checks three things: the pending folder is gone, the old active content is gone, and the launched firmware noted a path inside the active upgrade folder. That is a good check of the one start that performs a promotion. It says nothing about the next start, when there is no pending folder and the firmware is already in its active place.

That next start is the common one. An upgrade is promoted once, while the loader probably runs at every power-up afterwards. A loader that only launched firmware as the last step of a promotion would satisfy every present assertion and still leave a device unusable at its second start. The gap is in what the test asks, so the remedy belongs in the test.

The smallest honest way to set up the ordinary start is to let the first start produce it. Once the first set of checks passes, the folders are in the state that a real promotion leaves behind, and running the loader again on them is what a device does. A separate test could build an active-only layout by hand, but it would share the same device folders and would have to clear any pending upgrade itself. It would also check a layout I invented instead of the one the loader leaves.

Starting the loader twice means the code that starts it, waits up to 60000 ms, kills it on a timeout and asserts that it exited is needed twice. I don't want two copies of a block whose comments explain a message box and a kill, so it moves into a private helper, `RunLoader`. The helper takes the existing `ProcessStartInfo` and the path of the launch record. The same start information serves both runs, so both use an identical command and environment. The timeout, the kill and the assertion keep their present form.

The launch record is where a careless second start would go wrong. The first start leaves `launched.txt` containing the active firmware path, and the second start is expected to produce exactly the same text. If the file stayed in place, the wait would end at once and the comparison would succeed even if the second loader launched nothing. The helper therefore deletes the record before it starts the process. `File.Delete` does nothing when the file is absent, so the first run needs no special case.

The polling has a narrower weakness that matters more with two starts. At present the loop stops as soon as `File.Exists(launched)` is true, but a shell redirection creates the file before `echo` writes into it. If the test looks in that moment, it reads an empty string, `Trim` leaves it empty, and the comparison with the active firmware path fails although the loader did its work. The new condition also goes on waiting while the length is zero, so the same moment costs one more 100 ms sleep instead of a false failure. The limit stays at 100 rounds, about 10 seconds.

Two cases show the difference. Suppose the loader promotes and launches on its first run but launches nothing on its second. The present test never makes the second run and passes. With the new lines the old record is deleted, the loop runs out its 100 rounds, and `File.ReadAllText` throws because the file does not exist, so the test fails. Suppose instead that both runs behave. Each call returns the full path of the active firmware with the trailing newline trimmed, and both comparisons hold.

The order of the checks shifts a little. The helper returns the recorded path, so the record of the first start is read before the two folder checks instead of after them. If no firmware starts at all, the missing record is now what the failure shows first. If firmware starts from a wrong place, the folder checks still run before the path is compared. No check is dropped, and I accept that small change in exchange for a helper that covers one complete start.

After the second start I compare the path again and also assert that the pending folder is still absent. The path comparison already shows that the active firmware survived, since it could not have been launched from there otherwise. The folder check adds that an ordinary start does not bring a pending upgrade into being. I do not repeat the check for the old active file, because it was already gone before the second run.

The cost is a second process start, and in the worst case a second wait of the same length. What still has to be checked is that the loader keeps nothing from one run that makes the next one behave differently. If it does, this test is the right place to find out. The comment at the top of the test and the description at the head of the file must both mention the second start, since each describes only one.

@@ -5,7 +5,8 @@
  * install source and checks that a source without the programs fails while leaving the old
  * installation in place. It then checks that a good source replaces the installation and writes
  * the autorun shortcut. The second test runs the loader executable under mono as a separate
- * process and checks that it promotes the pending upgrade and starts its firmware. The third test
+ * process and checks that it promotes the pending upgrade and starts its firmware. It then runs
+ * the loader again and checks that the upgrade, now active, is started once more. The third test
  * checks how ArePathsEqual compares a file URI with a plain path.
  */
 using System;
@@ -42,6 +43,33 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Runs the loader to its end and returns the path that the firmware noted in the launched
+        /// file. The note of an earlier start is deleted first, so it cannot pass for a new one.
+        /// </summary>
+        private static string RunLoader(ProcessStartInfo start, string launched)
+        {
+            File.Delete(launched);
+            using (var loader = Process.Start(start))
+            {
+                // A loader that stops shows a message box and waits.
+                var exited = loader.WaitForExit(60000);
+                // On a timeout the process is killed so it does not outlive the test; the
+                // assertion below then fails.
+                if (!exited)
+                    loader.Kill();
+                Assert.True(exited);
+            }
+
+            // The firmware may write its file after the loader exits, so the test polls up to 100
+            // times at 100 ms, about 10 seconds. The shell creates the file before echo fills it,
+            // so an empty file is waited for as well.
+            for (var i = 0; i < 100 && (!File.Exists(launched) || new FileInfo(launched).Length == 0); i++)
+                System.Threading.Thread.Sleep(100);
+            // Trim drops the newline that echo adds.
+            return File.ReadAllText(launched).Trim();
         }
 
         [Fact]
@@ -83,6 +111,7 @@
         {
             // The loader program runs from its factory folder on the board's stand-ins (no key is
             // down, so no recovery mode); the firmware it launches notes where it was started from.
+            // It runs twice: once with the upgrade pending and once with the upgrade already active.
             var loaderFolder = GlobalPaths.FactoryLoaderInstallationFolder;
             Directory.CreateDirectory(loaderFolder);
             // Copies every file in the folder of the assembly that holds Installer into the
@@ -106,29 +135,20 @@
             start.EnvironmentVariables["TALTEVAN_FT2_ROOT"] = Root;
             // MONO_IOMAP=all lets mono map backslashes and letter case in paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var loader = Process.Start(start))
-            {
-                // A loader that stops shows a message box and waits.
-                var exited = loader.WaitForExit(60000);
-                // On a timeout the process is killed so it does not outlive the test; the
-                // assertion below then fails.
-                if (!exited)
-                    loader.Kill();
-                Assert.True(exited);
-            }
+            var firstLaunch = RunLoader(start, launched);
 
             var activeFirmware = Path.Combine(GlobalPaths.ActiveUpgradeInstallationFolder, "Firmware", GlobalPaths.FlowTrackerExeName);
             // The pending folder must be gone after promotion, and the old active content
             // replaced.
             Assert.False(Directory.Exists(GlobalPaths.PendingUpgradeInstallationFolder));
             Assert.False(File.Exists(Path.Combine(GlobalPaths.ActiveUpgradeInstallationFolder, "Firmware", "old.txt")));
-            // The firmware may write its file after the loader exits, so the test polls up to 100
-            // times at 100 ms, about 10 seconds.
-            for (var i = 0; i < 100 && !File.Exists(launched); i++)
-                System.Threading.Thread.Sleep(100);
-            // Trim drops the newline that echo adds; the script must have been started from the
-            // active upgrade folder.
-            Assert.Equal(Path.GetFullPath(activeFirmware), File.ReadAllText(launched).Trim());
+            // The script must have been started from the active upgrade folder.
+            Assert.Equal(Path.GetFullPath(activeFirmware), firstLaunch);
+
+            // The next start finds nothing pending and must launch the same active firmware.
+            var secondLaunch = RunLoader(start, launched);
+            Assert.Equal(Path.GetFullPath(activeFirmware), secondLaunch);
+            Assert.False(Directory.Exists(GlobalPaths.PendingUpgradeInstallationFolder));
         }
 
         [Fact]
